ShowMeldungen is harder to read than its job requires. The numbers of orders already handled are kept in a dictionary under a counter that nothing looks up. The rule for which messages are still pending is spelled out afresh in every loop, and the three BDE loops differ only in message kind and text setting. The method should state plainly which messages it picks and which orders it has already seen, so that a later change to either rule cannot miss a spot. Notifications, their order, their texts and the shown marks must stay as they are.

ShowMeldungen goes through the pending messages kind by kind, raises notifications and sets MeldungNotificationShowed so that the next call passes them over. The behaviour looks right to me. What bothers me is how it is expressed: the structures in use say something other than what is meant, and the reader has to work back to the intent.

The clearest case is the block for new production orders. It declares a Dictionary<int, long> and an int counter, stores each order number under the next counter value, and then only ever asks ContainsValue. The key carries no information. The existing comment has to explain that the thing works as a set, which is a good sign that it should be one. ContainsValue also walks the stored values one after another, so the dictionary does not even give the fast lookup its type suggests, though I doubt the message counts make that matter.

The second case is the selection itself. Five loops call MeldungsManager.Meldungen.FindAll with the same two conditions, not yet shown and of a given kind, and the last loop writes them in the opposite order. Nothing is wrong with any of them today, but a reader has to compare five lambdas to be sure they agree, and anyone who refines what pending means has to find all five.

The third case follows from the second. The loops for BDEProduzierenLaeuft, BDEProduzierenUnterbrochen and BDERuestenLaeuft have the same body: build a tray form titled BDE-Meldung from RefArbgang and a text setting, then mark the message shown. Only the kind and the setting vary. I put that body in one private method that takes those two things, and keep each Hide check where it stands, because the order of the blocks and the setting that gates each one are the part a reader needs to see in ShowMeldungen.

For the order numbers I use HashSet<long>, whose Add reports whether the number was new. That folds the lookup and the insertion into one condition and makes the counter unnecessary. I could keep the dictionary and key it by order number, but the value would then be the meaningless half. Grouping the messages by order first would be another route, yet it would rearrange the loop and make it harder to see that notifications still come in list order.

Take messages on orders 10, 10 and 12. Under the present lines the first finds no 10 and stores it under key 0, the second finds 10 by value, is marked shown and skipped, and the third is stored under key 1. With the set, Add(10) returns true, Add(10) returns false and leads to the same mark and continue, and Add(12) returns true. The same two messages go on to the rest of the loop body, in the same order.

The hidden setting for new orders needs care, because the comment that follows the bookkeeping describes a subtle result: the first message per order stays pending while later ones in the same call are marked shown. That depends on the order number being recorded before the setting is consulted. Add runs at exactly that point, so with the same 10, 10 and 12 the second message is still marked and the other two still wait. I leave that behaviour alone, since altering it would be a different task.

The shared selection stays on FindAll instead of turning into a lazy query. FindAll builds its result before the loop starts, so the body can set MeldungNotificationShowed, or create a form that might touch the list, without disturbing the iteration. I declare the return type as IEnumerable<ubBoMeldung> because every caller only loops over it. The swapped conditions in the last loop make no difference as long as the two properties are plain reads, which they probably are.

One small difference deserves a mention. Each BDE loop now reads its text setting once before the loop, where it used to be read for every message and not at all when none was pending. ExtSetting is probably a simple settings object, so this should not show, but it is worth checking that these getters do no work of their own. I also take the text settings to be strings, which their use as templates suggests.

The block for faulty target times has a related detour. It turns the StringBuilder into a string only to ask whether that string is empty, and then turns it into a string again for the notification. Checking Length answers the same question. With no matching message the length is 0 and nothing appears. With a single message whose Text is null, AppendLine still adds a line break, so the length is above 0 and the notification appears, just as the present check decides.

From outside nothing moves. SchedMainManager.RefreshMeldungen calls ShowMeldungen without arguments, and that signature remains public, static and void. The new methods are private. System.Collections.Generic is already needed for the dictionary and covers HashSet as well, though on the classic framework the project has to reference System.Core, which it most likely does. Two comments have to follow the code: the one describing the dictionary trick, and the remark that the whole list is filtered on each call, which belongs with the selection from now on.

A test would need some way to observe the tray forms, so the shown flags are the easier thing to pin down. I would check that messages on 10, 10 and 12 all end up marked when new orders are not hidden, and that only the second one is marked when they are. One pending message of each BDE kind, with a single Hide setting switched on, would show that every kind still obeys its gate, though a mix-up between kind and text setting would not show in the flags.

@@ -28,51 +28,34 @@
         {
             if (SettingsHelper.ExtSetting.HideRuestenInformation == false)
             {
-                // The whole message list is filtered on each call; messages of a hidden kind stay
-                // unshown and are picked up once the setting is cleared.
-                foreach (ubBoMeldung pausierungsMeldung in MeldungsManager.Meldungen.FindAll(xF => xF.MeldungNotificationShowed == false && xF.MeldungsArt == ubEnumMeldungsArt.BDEProduzierenLaeuft))
-                {
-                    new lanveNiaTrayRTFNotificationForm("BDE-Meldung", ToolTipHelper.GetLogicalExpression(pausierungsMeldung.RefArbgang, SettingsHelper.ExtSetting.ProdHinweisProdLaeuftText), pausierungsMeldung, true);
-                    pausierungsMeldung.MeldungNotificationShowed = true;
-                }
+                // Messages of a hidden kind stay unshown and are picked up once the setting is
+                // cleared.
+                ShowBDEMeldungen(ubEnumMeldungsArt.BDEProduzierenLaeuft, SettingsHelper.ExtSetting.ProdHinweisProdLaeuftText);
             }
 
             if (SettingsHelper.ExtSetting.HideProdUnterbrechnungInformation == false)
             {
-                foreach (ubBoMeldung unterbrechungsMeldung in MeldungsManager.Meldungen.FindAll(xF => xF.MeldungNotificationShowed == false && xF.MeldungsArt == ubEnumMeldungsArt.BDEProduzierenUnterbrochen))
-                {
-                    new lanveNiaTrayRTFNotificationForm("BDE-Meldung", ToolTipHelper.GetLogicalExpression(unterbrechungsMeldung.RefArbgang, SettingsHelper.ExtSetting.ProdHinweisProdUnterbrochenText), unterbrechungsMeldung, true);
-                    unterbrechungsMeldung.MeldungNotificationShowed = true;
-                }
+                ShowBDEMeldungen(ubEnumMeldungsArt.BDEProduzierenUnterbrochen, SettingsHelper.ExtSetting.ProdHinweisProdUnterbrochenText);
             }
 
             if (SettingsHelper.ExtSetting.HideRuestenInformation == false)
             {
-                foreach (ubBoMeldung pausierungsMeldung in MeldungsManager.Meldungen.FindAll(xF => xF.MeldungNotificationShowed == false && xF.MeldungsArt == ubEnumMeldungsArt.BDERuestenLaeuft))
-                {
-                    new lanveNiaTrayRTFNotificationForm("BDE-Meldung", ToolTipHelper.GetLogicalExpression(pausierungsMeldung.RefArbgang, SettingsHelper.ExtSetting.ProdHinweisRuestenLaeuftText), pausierungsMeldung, true);
-                    pausierungsMeldung.MeldungNotificationShowed = true;
-                }
+                ShowBDEMeldungen(ubEnumMeldungsArt.BDERuestenLaeuft, SettingsHelper.ExtSetting.ProdHinweisRuestenLaeuftText);
             }
 
-            // Works as a set of order numbers handled in this call: the counter key only keeps
-            // entries distinct and lookups use ContainsValue. For messages on orders 10, 10 and
-            // 12, order 10 is notified once, its second message is marked shown silently, then 12
-            // is notified.
-            Dictionary<int, long> betaufnrList = new Dictionary<int, long>();
-            int counter = 0;
+            // Order numbers handled in this call. For messages on orders 10, 10 and 12, order 10
+            // is notified once, its second message is marked shown silently, then 12 is notified.
+            HashSet<long> betaufnrSet = new HashSet<long>();
             // RefArbgang and its BetaufItem are dereferenced, so both must be set on every message
             // of this kind.
-            foreach (ubBoMeldung neueBAMeldung in MeldungsManager.Meldungen.FindAll(xF => xF.MeldungNotificationShowed == false && xF.MeldungsArt == ubEnumMeldungsArt.NeueBetriebsauftraege))
+            foreach (ubBoMeldung neueBAMeldung in FindPendingMeldungen(ubEnumMeldungsArt.NeueBetriebsauftraege))
             {
-                if (betaufnrList.ContainsValue(neueBAMeldung.RefArbgang.BetaufItem.Betaufnr) == true)
+                // Add returns false when the order number is already in the set.
+                if (betaufnrSet.Add(neueBAMeldung.RefArbgang.BetaufItem.Betaufnr) == false)
                 {
                     neueBAMeldung.MeldungNotificationShowed = true;
                     continue;
                 }
-
-                betaufnrList.Add(counter, neueBAMeldung.RefArbgang.BetaufItem.Betaufnr);
-                counter = counter + 1;
 
                 // When new-order notifications are hidden, the first message per order stays
                 // unshown and pending, while later messages for the same order in this call are
@@ -89,17 +72,34 @@
                 // Texts are joined one per line; AppendLine adds a line break even for a null
                 // text, so one notification appears whenever at least one matching message exists.
                 StringBuilder sbFehlerhaftVorgabezeit = new StringBuilder();
-                foreach (ubBoMeldung fehlerhaftVorgabezeitenBA in MeldungsManager.Meldungen.FindAll(xF => xF.MeldungsArt == ubEnumMeldungsArt.FehlerhafteVorgabezeiten && xF.MeldungNotificationShowed == false))
+                foreach (ubBoMeldung fehlerhaftVorgabezeitenBA in FindPendingMeldungen(ubEnumMeldungsArt.FehlerhafteVorgabezeiten))
                 {
                     sbFehlerhaftVorgabezeit.AppendLine(fehlerhaftVorgabezeitenBA.Text);
                     fehlerhaftVorgabezeitenBA.MeldungNotificationShowed = true;
                 }
 
-                if (!string.IsNullOrEmpty(sbFehlerhaftVorgabezeit.ToString()))
+                if (sbFehlerhaftVorgabezeit.Length > 0)
                 {
                     NotificationManager.ShowNotification(sbFehlerhaftVorgabezeit.ToString(), ubEnumHinweisArt.NeueWarnungen, false);
                 }
             }
         }
+
+        // Creates one tray form per pending message of the given kind and marks it shown.
+        private static void ShowBDEMeldungen(ubEnumMeldungsArt meldungsArt, string textTemplate)
+        {
+            foreach (ubBoMeldung bdeMeldung in FindPendingMeldungen(meldungsArt))
+            {
+                new lanveNiaTrayRTFNotificationForm("BDE-Meldung", ToolTipHelper.GetLogicalExpression(bdeMeldung.RefArbgang, textTemplate), bdeMeldung, true);
+                bdeMeldung.MeldungNotificationShowed = true;
+            }
+        }
+
+        // The whole message list is filtered on each call. The result is a separate list, so
+        // messages can be marked shown while it is iterated.
+        private static IEnumerable<ubBoMeldung> FindPendingMeldungen(ubEnumMeldungsArt meldungsArt)
+        {
+            return MeldungsManager.Meldungen.FindAll(xF => xF.MeldungNotificationShowed == false && xF.MeldungsArt == meldungsArt);
+        }
     }
 }
